A property cannot be given fractional limits. The constructor that accepts a fractional range and decimal places takes decimals, which C# forbids as attribute arguments. Let fractional minimum, maximum, step and decimal places be declared on a property, read identically under every culture, with existing declarations unchanged.

The constructor that sets Min, Max, Increment and DecimalPlaces takes decimal for the first three. C# does not allow decimal as an attribute parameter type, so this constructor works from ordinary code but never inside square brackets on a property. Writing 0.5m there is rejected as an invalid attribute argument, and writing 0.5 fails because a double does not convert implicitly to decimal. NumericUpDownTypeEditor already copies all four values into its spinner, so the consumer can handle fractions; only the declaration is missing.

A double overload looks like the obvious answer, but it clashes with the decimal one. Integer arguments convert equally well to both types, so a call such as new MinMaxAttribute(0, 10, 1, 2), which binds to the decimal constructor today, would become ambiguous. Strings are legal attribute arguments, no number converts to them, and they carry the decimal value exactly. I therefore add a constructor taking three strings and an int, chained to the decimal one so the assignments stay in one place. I make step and decimal places mandatory there, because a fractional range with a step of 1 and no decimals is rarely what someone means.

Parsing needs care. It has to use the invariant culture, or "0.5" would depend on the machine's regional settings. The default number style also accepts group separators, so "0,5" would quietly read as 5; NumberStyles.Float leaves them out, and the same text throws a FormatException. The cost is that a malformed string shows up when the attribute is read, not at compile time. I accept that, and add a remark on the decimal constructor pointing property authors to the string form.

With the new constructor, [MinMax("0.5", "10", "0.5", 1)] compiles and gives Min 0.5, Max 10, Increment 0.5 and DecimalPlaces 1, where no spelling of that range on a property compiles now. A test should read those four values back from a decorated property, repeat it under a culture with a decimal comma, check that "0,5" throws, and confirm that new MinMaxAttribute(0, 10, 1, 2) still compiles and yields the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TALLENEX.Applications.Cam.Controls
 {
@@ -39,12 +40,32 @@
 		/// </summary>
 		/// <param name="min"></param>
 		/// <param name="max"></param>
+		/// <remarks>an attribute argument cannot be decimal, so on a property use the string constructor</remarks>
 		public MinMaxAttribute(decimal min, decimal max, decimal increment = 1, int decimalPlaces = 0)
 		{
 			this.Min = min;
 			this.Max = max;
 			this.Increment = increment;
 			this.DecimalPlaces = decimalPlaces;
+		}
+
+		/// <summary>
+		/// constructor for fractional limits on a property, e.g. [MinMax("0.5", "10", "0.5", 1)];
+		/// the numbers use '.' as decimal separator whatever the current culture
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <param name="increment"></param>
+		/// <param name="decimalPlaces"></param>
+		public MinMaxAttribute(string min, string max, string increment, int decimalPlaces)
+			: this(ParseLimit(min), ParseLimit(max), ParseLimit(increment), decimalPlaces)
+		{//nothing to do
+		}
+
+		private static decimal ParseLimit(string text)
+		{
+			// NumberStyles.Float leaves out group separators, so "0,5" throws instead of reading as 5.
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
